The unit path rules can say which unit a path belongs to and whether an object sits directly inside that unit, but not where in the unit it sits. Anyone who needs that has to cut the path up again and repeat the rules about which Units group counts. Let a caller ask for the part of a path below its unit: "/Units/A/X/B" should give "X/B", without a leading slash. A path outside any unit, or one that names only the unit itself, with or without a trailing slash, should give null. The existing two answers must not change.

The class describes itself as the path rules for unit groups, and it answers two questions. GetUnitId returns the name of the unit, and IsUnitRoot says whether exactly one non-empty segment follows the unit folder. The question between them, what follows the unit folder, has no answer of its own. IsUnitRoot does work it out, in a local called rest, but it tests that string and then throws it away.

That matters because the remainder cannot safely be derived with a naive cut. The documentation of GetUnitId says that a Units segment within Program blocks, PLC tags and the other system folders is an ordinary group. A caller who splits on the segment by hand would have to know that rule as well, and the two versions could drift apart. The knowledge belongs here, next to the name lookup.

IsUnitRoot also shows how awkward the present arrangement is. It asks for the unit id, builds the unit folder text from it, and searches the path for that text to find the place the lookup had already reached. GetUnitId has the position in hand: end is the index of the slash after the id, or negative when there is none. Only the name leaves the method, so the position is lost. If I wrote the new query in the same manner, the rebuild and the second search would exist twice.

So I let one private method do the scan and hand back both results: the unit id as its return value and the remainder as an out parameter. GetUnitId becomes a thin call that discards the remainder, and the new GetPathInUnit discards the id and returns the remainder. IsUnitRoot then rests on GetPathInUnit. I considered widening GetUnitId itself with an out parameter, but UnitGroupResolver calls it with just a path and returns the result directly, so its signature stays as it is. The same holds for IsUnitRoot, which that class calls in the same way.

Take "/Units/A/X/B". Today GetUnitId gives "A", and IsUnitRoot searches for "/Units/A/", gets "X/B" as the rest, finds a slash in it and answers false. With the new lines the scan returns "A" and sets the remainder to what stands after the slash at end, again "X/B". GetPathInUnit returns that text and IsUnitRoot still answers false. For "/Units/A/B" the remainder is "B" both before and after, so the answer stays true.

The paths that name only the unit need a decision. For "/Units/A" there is no slash after the id, so today the search for the unit folder fails and IsUnitRoot is false. For "/Units/A/" the rest is an empty string, and the length test makes it false. I treat both as having nothing below the unit and return null, rather than null for one and an empty string for the other. A trailing slash carries no information a caller should have to handle separately, and the length test in IsUnitRoot folds into the null check.

Blank unit names need care. "/Units//X" has an empty id and counts as no unit. The remainder must not leak out in that case, so the scan returns null for the id before it assigns the remainder, which was set to null at the top. Every early return therefore leaves both results null together. An empty segment further down is different: "/Units/A//B" gives "/B", because I return the text as it stands and do not normalise it. IsUnitRoot sees the slash in "/B" and says false, as it does now.

The one thing to be sure of is that the old second search and the new position agree. The scan takes the first Units segment, and the id is the text directly after it up to the next slash. The folder text built from that id therefore occurs at that segment whenever a slash follows, and no earlier match is possible because no earlier Units segment exists. Without a following slash nothing can match at all. Dropping the search changes no result, and the null-forgiving operator on path goes with it.

Tests should pin the new query for "/Units/A/X/B", "/Units/A/B", "/Units/A", "/Units/A/", "/Units//X", null and a path whose Units group lies in a system folder, such as "/PLC tags/Units/A/B", which must give null. A path with a second Units group below the unit, such as "/Units/A/Units/B", should give "Units/B". The same inputs are worth running through GetUnitId and IsUnitRoot too, since both now depend on the shared scan. I also extend the class summary so that it mentions the remainder.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Path rules for unit groups: a unit is an immediate child of a
 /// <c>/Units/</c> group that does not lie within one of the PLC's own
-/// system folders.
+/// system folders. Whatever follows the unit's own segment is the path in
+/// the unit.
 /// </summary>
 internal static class UnitPath
 {
@@ -19,8 +20,18 @@
     /// types / Watch and force tables / Technology objects is an ordinary
     /// group, not the unit-groups group.
     /// </summary>
-    internal static string? GetUnitId(string? path)
+    internal static string? GetUnitId(string? path) => FindUnit(path, out _);
+
+    /// <summary>
+    /// Finds the unit below the first <c>/Units/</c> segment and returns its
+    /// name, or <c>null</c> when the path lies in no unit.
+    /// <paramref name="pathInUnit"/> receives the text after
+    /// <c>/Units/&lt;unit&gt;/</c>, or <c>null</c> when there is no unit or
+    /// nothing follows it.
+    /// </summary>
+    private static string? FindUnit(string? path, out string? pathInUnit)
     {
+        pathInUnit = null;
         if (string.IsNullOrEmpty(path))
             return null;
 
@@ -48,7 +59,25 @@
         int end = path.IndexOf('/', start);
         string? id = end < 0 ? path.Substring(start) : path.Substring(start, end - start);
         // "/Units//X" gives an empty id and "/Units/ /X" a blank one; both count as no unit.
-        return string.IsNullOrWhiteSpace(id) ? null : id;
+        if (string.IsNullOrWhiteSpace(id))
+            return null;
+
+        // "/Units/A" and "/Units/A/" both name the unit itself, with nothing below it.
+        if (end >= 0 && end + 1 < path.Length)
+            pathInUnit = path.Substring(end + 1);
+        return id;
+    }
+
+    /// <summary>
+    /// The part of <paramref name="path"/> below its unit, without a leading
+    /// slash, e.g. <c>X/B</c> for <c>/Units/A/X/B</c>. <c>null</c> when the
+    /// path lies in no unit (see <see cref="GetUnitId"/>) or names only the
+    /// unit itself. The text is returned as it stands in the path.
+    /// </summary>
+    internal static string? GetPathInUnit(string? path)
+    {
+        FindUnit(path, out string? pathInUnit);
+        return pathInUnit;
     }
 
     /// <summary>
@@ -58,17 +87,8 @@
     /// </summary>
     internal static bool IsUnitRoot(string? path)
     {
-        string? unitId = GetUnitId(path);
-        if (unitId is null)
-            return false;
-        string unitFolder = UnitsSegment + unitId + "/";
-        // The unit id is already known, so the unit folder is searched again to locate where the
-        // remainder starts.
-        int index = path!.IndexOf(unitFolder, System.StringComparison.Ordinal);
-        if (index < 0)
-            return false;
-        string rest = path.Substring(index + unitFolder.Length);
+        string? rest = GetPathInUnit(path);
         // "/Units/A/B" is a root; "/Units/A/", "/Units/A/B/C" and "/Units/A" are not.
-        return rest.Length > 0 && rest.IndexOf('/') < 0;
+        return rest is not null && rest.IndexOf('/') < 0;
     }
 }
